Homing rockets steer badly. A rocket swings its nose fully onto its aim point in a single physics step, so it cannot be dodged, and one that flies past its target flips straight round. Early in a slow launch it aims absurdly far ahead of a moving target, because its own speeding up is ignored. Near the ground the height correction tips the nose down instead of up.

Rockets should turn at a limited rate, lead the target by a realistic flight time, lift away from close ground, and fly straight on once the target has slipped behind them.

The steering part of FixedUpdate looks as if it turns the rocket gently, but it does not. It calls transform.LookAt(to_point), copies transform.rotation into lerp_to_rot, and later assigns nHelp.Slerp(transform.rotation, lerp_to_rot, lerp_to). By then both ends of the interpolation are the same rotation, so the share computed in lerp_to, at most 0.05, has no effect. Unless the ground correction then pitches it, the rocket always ends the step pointing exactly at the aim point.

Take a rocket heading north with its aim point due east. Under the present lines the LookAt turns it 90 degrees at once, and the Slerp from east to east leaves it there. If it misses and the target is now behind it, the next step turns it 180 degrees just as quickly. No manoeuvre by the target can beat that, and it must look wrong on screen.

The smallest repair is to save the rotation before LookAt and feed that to the Slerp. I do not want to stop there. The share depends on the angle between the new aim and the line to the target, not on how far the nose has to swing, so it measures the wrong thing. A fixed share also never quite reaches the aim, which makes the rocket trail behind a moving lead point. A plain ceiling in degrees per step is easier to reason about: large errors are worked off steadily and small ones are closed completely.

I settle on 3 degrees per step. The 90 degree case then takes 30 steps. At a speed of 0.5 per step the turning circle has a radius of about 9.5 units, and it widens as the rocket speeds up, so a hard turn close to a fast rocket becomes a real way to escape. The value is a matter of feel and may want tuning in play, which is why it becomes a named constant. Quaternion.RotateTowards does exactly this clamping, so I need neither the Acos nor its NaN fallback.

Once turning is gradual, a bad aim point costs more, because a swing in the wrong direction has to be undone at the same limited rate. The present lead is dist / speed, which treats the current speed as the speed for the whole flight. Yet the rocket gains 0.01 every step. At a speed of 0.01, with a target 20 away crossing at 30, which is 0.5 per step, the estimate is about 2000 steps and the aim point lands about 1000 units to the side.

The right estimate follows from constant acceleration. Along the line to the target, the rocket covers speed times t plus half of 0.01 times t squared, while the gap changes by the target's own motion along that line. Solving that quadratic gives the time directly. For the crossing target above, the result is about 62 steps and a lead of about 31 units, which is a sensible direction to start turning towards.

The target's motion along the line has to be part of the calculation. For a target 20 away driving straight off at 0.5 per step and a rocket at 0.5, the present code says 40 steps and aims 40 ahead. The two speeds cancel, so only the acceleration closes the gap, which takes about 63 steps, and the right aim is about 51.6 ahead. I considered repeating a simple distance-over-speed estimate a few times instead, but for an oncoming target that swings back and forth and can place the aim point behind the rocket. The closed form is exact for motion along the line and only somewhat short for crossing motion, which improves as the rocket is steered again each step.

The starting speed can be negative, since Activate takes it from the shooter's body_linear.z and a reversing shooter presumably gives a negative value there. The present code skips the lead entirely when speed is not above Mathf.Epsilon. I count a negative speed as zero in the estimate. The square root never sees a negative number, and the aim point then always stays on the target's side of the rocket, which matters for the next decision.

With a limited turn, a rocket that overshoots would otherwise swing round in a wide circle and come back, perhaps several times, until its time runs out. I prefer it to give up. Once the target has been in front of the nose and then is no longer in front, the rocket drops its to_fire reference and flies on. The existing check on to_fire then skips the steering, so no separate state for a lost target is needed.

Simply dropping any target that is behind would be wrong, because a shooter may launch with the target at its back, and today that rocket does turn towards it. So I remember whether the target has been ahead during this flight. A rocket that starts facing away keeps turning until it faces the target, and only after that can it lose it. Because the lead point is on the target's side, steering towards it does not by itself push the target out of the front half.

That memory must be cleared in Activate, next to where the target is captured. Rockets are pooled, and a test in the program expects a spent rocket to be used again rather than a second one being made. A leftover true value would make the second flight drop a target that starts behind it on the very first guidance step.

The ground correction has the wrong sign. It multiplies the rotation by a positive angle about local x, and in Unity that tips forward downwards. With a surface 0.4 below, the rocket dips 3 degrees towards it. Today the next LookAt hides most of this, but with gradual turning the dips could build up. Negating the angle gives 3 degrees of lift in the same situation. I keep the one unit probe and the factor of 5, so the lift fades to nothing at a height of 1, and it still applies only while there is a target.

The gain of 0.01 is now needed both where speed grows and where the flight time is solved. If the two ever differed, the lead would quietly go wrong, so both should read one constant. I also split the guidance into small methods for deciding, aiming, turning and lifting, since FixedUpdate already handles time, hits and movement. The comments that describe the target and the flight need to mention that a target can be given up.

Tests should pin down that a rocket with its target 90 degrees to one side, well above any ground, turns no more than 3 degrees in one step, and that the crossing example aims roughly 31 units ahead rather than 1000. Others should check that a rocket above a surface 0.4 below it ends the step with its nose higher than without that surface, that an overshooting rocket keeps its heading, and that a reused one follows a target starting behind it. Callers launch with a control, a point and a rotation, and that call needs no alteration. Any existing scenario that relies on a sharp turn at close range still has to be checked, because such a shot can now miss.

@@ -2,8 +2,9 @@
  * Homing rockets are launched through the static Create, which takes the first pooled rocket that
  * CanReUse accepts or otherwise instantiates the first rocket prefab, and then calls Activate to
  * reset it from the shooting Control. Each FixedUpdate speeds the rocket up, raycasts ahead once
- * its speed passes 0.2, moves it forward, and turns it toward the target it captured at launch,
- * aiming ahead of that target by its velocity. A hit or the time limit calls Complite, which stops
+ * its speed passes 0.2, moves it forward, and turns it by a limited angle toward the target it
+ * captured at launch, aiming at the point where the two should meet. A target that slips behind
+ * the rocket is given up. A hit or the time limit calls Complite, which stops
  * the flight, hides the mesh, plays the impact effect and drops the references. Such a rocket
  * returns to use only after its trail particles have died out.
  */
@@ -24,6 +25,15 @@
     private static List<WeaponRoket> Rokets = new List<WeaponRoket>();
 
     /// <summary>
+    /// Growth of speed in each FixedUpdate. The lead calculation relies on the same value.
+    /// </summary>
+    const float Acceleration = 0.01f;
+    /// <summary>
+    /// Largest turn toward the aim point in one FixedUpdate, in degrees.
+    /// </summary>
+    const float MaxTurn = 3f;
+
+    /// <summary>
     /// Set by Complite and cleared by Activate; while true, FixedUpdate does nothing, and CanReUse
     /// requires it.
     /// </summary>
@@ -35,7 +45,8 @@
     Control creator;
     /// <summary>
     /// Target copied from creator.to_fire at launch, so a later change of the shooter's target does
-    /// not retarget this rocket. When it is null the rocket flies straight.
+    /// not retarget this rocket. It is dropped once the target slips behind the rocket. When it is
+    /// null the rocket flies straight.
     /// </summary>
     Control to_fire;
 
@@ -63,6 +74,11 @@
     /// Steps moved since Activate; the fire trail starts emitting only after the second step.
     /// </summary>
     int upCount;
+    /// <summary>
+    /// True once the target has been in front of the nose during this flight. Only then can the
+    /// rocket lose it, so a launch with the target behind still turns toward it.
+    /// </summary>
+    bool target_was_ahead;
 
     void Awake()
     {
@@ -121,6 +137,7 @@
         is_complite = false;
         creator = _creator;
         to_fire = creator.to_fire;
+        target_was_ahead = false;
         create_time = nTime.Game;
 
         SetVisibleMeshs(true);        
@@ -183,7 +200,7 @@
             return;
         }
 
-        speed += 0.01f;
+        speed += Acceleration;
 
         // Below a speed of 0.2 the rocket moves without any collision test.
         if (speed > 0.2f)
@@ -251,46 +268,73 @@
         // its heading.
         if (to_fire)
         {
-            Vector3 to_point = to_fire.body_pos;
-            Vector3 to_vec = to_point - this.transform.position;
-            // Проигрываем цель - чтобы оценить время пролета 
-            if (speed > Mathf.Epsilon)
-            {
-                // Lead example: a target 20 away at speed 0.5 gives 40 steps. A body_linearW of
-                // (0,0,30) is 0.5 per step, so the aim point moves 20 further ahead. The 0.001
-                // keeps the distance above zero.
-                float dist = 0.001f + nHelp.length(to_vec);
-                float t_poleta = dist / speed;
-                Vector3 DopToPoint = to_fire.body_linearW / 60 * t_poleta;
-                to_point += DopToPoint;
-            }
-            // LookAt points the rocket straight at the lead point within this step.
-            transform.LookAt(to_point);
-            var lerp_to_rot = transform.rotation;
-            // cos compares the new aim with the straight line to the target's current position; at
-            // an angle of 0 lerp_to is 0.05, and at 90 degrees it is 0.025.
-            float cos = nHelp.Dot(lerp_to_rot * Vector3.forward, to_vec.normalized);
-            float lerp_to = (1 - Mathf.Acos(cos) / Mathf.PI) * 0.05f;
-            // Rounding can push cos slightly outside [-1, 1], and then Acos returns NaN.
-            if (float.IsNaN(lerp_to))
-            {
-                lerp_to = 0.01f;
-            }
-            transform.rotation = nHelp.Slerp(transform.rotation, lerp_to_rot, lerp_to);
-            //--------------
-            bool is_up_down_correct = true;
-            if (is_up_down_correct)
-            {
-                RaycastHit hit = new RaycastHit();
-                // When something lies within 1 below, the rocket pitches about its local x axis by
-                // (hit.y - (y - 1)) * 5 degrees; with the surface 0.4 below that is 0.6 * 5 = 3
-                // degrees.
-                if (Physics.Raycast(transform.position, Vector3.down, out hit, 1))
-                {
-                    float up_pos = transform.position.y - 1;
-                    transform.rotation *= Quaternion.Euler((hit.point.y - up_pos) * 5, 0, 0);
-                }
-            }
+            SteerToTarget();
+        }
+    }
+
+    /// <summary>
+    /// One step of guidance; to_fire must be alive. Gives the target up when it was in front of
+    /// the nose earlier in this flight and no longer is, so a rocket that missed flies on instead
+    /// of circling back.
+    /// </summary>
+    void SteerToTarget()
+    {
+        Vector3 to_vec = to_fire.body_pos - transform.position;
+        if (nHelp.Dot(transform.rotation * Vector3.forward, to_vec) > 0)
+        {
+            target_was_ahead = true;
+        }
+        else if (target_was_ahead)
+        {
+            to_fire = null;
+            return;
+        }
+        TurnTo(CalcLeadPoint(to_vec));
+        KeepOffGround();
+    }
+
+    /// <summary>
+    /// Point where the rocket should meet the target, if the target keeps its velocity and the
+    /// rocket keeps speeding up. to_vec leads from the rocket to the target.
+    /// </summary>
+    Vector3 CalcLeadPoint(Vector3 to_vec)
+    {
+        Vector3 target_step = to_fire.body_linearW / 60;
+        // How much the gap shrinks per step at the current speed; negative when the target pulls
+        // away. A rocket still moving backwards counts as standing, which keeps the lead point on
+        // the target's side of the rocket.
+        float closing = Mathf.Max(speed, 0) - nHelp.Dot(target_step, to_vec.normalized);
+        float dist = nHelp.length(to_vec);
+        // Solves closing * t + Acceleration * t * t / 2 = dist.
+        // Example: a target 20 away, driving straight off at 0.5 per step, and a rocket at speed
+        // 0.5 give closing 0 and about 63 steps, so the aim point lies about 31.6 further ahead.
+        float t_poleta = (Mathf.Sqrt(closing * closing + 2 * Acceleration * dist) - closing) / Acceleration;
+        return to_fire.body_pos + target_step * t_poleta;
+    }
+
+    /// <summary>
+    /// Turns the nose toward to_point by at most MaxTurn degrees.
+    /// </summary>
+    void TurnTo(Vector3 to_point)
+    {
+        Quaternion from_rot = transform.rotation;
+        // LookAt only supplies the wanted rotation; the turn itself starts from from_rot.
+        transform.LookAt(to_point);
+        transform.rotation = Quaternion.RotateTowards(from_rot, transform.rotation, MaxTurn);
+    }
+
+    /// <summary>
+    /// Lifts the nose when something lies within 1 below the rocket. The lift is 5 degrees at
+    /// contact and fades to 0 at a height of 1; with the surface 0.4 below it is 3 degrees.
+    /// </summary>
+    void KeepOffGround()
+    {
+        RaycastHit hit = new RaycastHit();
+        if (Physics.Raycast(transform.position, Vector3.down, out hit, 1))
+        {
+            float up_pos = transform.position.y - 1;
+            // A positive angle about local x would tip the nose down, hence the minus.
+            transform.rotation *= Quaternion.Euler(-(hit.point.y - up_pos) * 5, 0, 0);
         }
     }
 
